Messages from the browser extension stay in the caches until their timeout runs out, even after the connection that sent them has gone. When a browser quits or the extension disconnects, the tracker keeps getting the last page for that process, and its private flag, for up to the full timeout. A new browser session under the same name or reused process id inherits them. Messages whose connection has closed should stop counting once a short grace period has passed, so a reconnecting extension can resend its page. Lookups should then fall back as if nothing were cached.

Today the only way an entry leaves DocumentCacheById or DocumentCacheByProcessName is the cache timeout set in the constructor from REMOVE_MINUTES. OnMessage writes each message under its id or under its lowercased name, and nothing else ever clears it. The DocumentExtension behavior has OnOpen, OnClose and OnError overrides, but all three are empty, so the server learns that a connection ended and does nothing with that fact.

That matters for both consumers. SocketStatusProvider turns IsPrivate into ActiveButPrivate or Active. It returns null, which leaves the status to other providers, when GetMessageByProcess finds nothing or the message it finds carries no private flag. SocketDocumentRetreiver does the same with the document. A stale message therefore keeps its page and its private flag alive after the browser that sent it is gone. Name-keyed messages are the worst case. Several browser names are mapped onto "chrome" by _mapProcessNames, so a later session of any of those browsers, before its extension says anything, is credited with the old page.

Here is an example under the present lines. A connection sends a message with ProcessName "chrome", no ProcessId, a page URL and IsPrivate true. It is stored under "chrome". The browser then exits and the socket closes. A minute later the user starts the browser again, and the tracker asks for processName "chrome" with some new id. The id cache misses, the name cache hits, IsPrivate gives true, the status is ActiveButPrivate, and GetDocument yields a Url document whose group is the old page's host. This keeps happening until the cache timeout drops the entry. Under the new lines the same lookup made more than thirty seconds after the close gives null from both IsPrivate and GetDocument. The status is then left to other providers.

The natural hook is OnClose. WebSocketSharp makes one DocumentExtension per connection, so per-connection state can live on the behavior itself. The obvious first idea is to remove, on close, every cache entry this connection wrote. The only cache operations used so far are the indexer set and GetValueOrDefault, though, and I do not want to lean on a removal method of LruCache that nothing here calls yet. Removal would also have to check that another connection has not replaced the entry meanwhile, which races with OnMessage on other connections. So I leave the caches alone and judge a message at lookup time instead.

For that I need to know which connection delivered a given message object. I add a small BrowserConnection class. It holds the close time as UTC ticks in a long, with zero meaning open. MarkClosed uses Interlocked.CompareExchange so that only the first close counts, and HasExpired reads the value with Interlocked.Read. Reads and the close happen on different threads, the tracker's and the socket's, so the atomic operations keep this free of locks. An open connection never expires. A closed one expires when more than the grace period has passed since the close.

The link from message to connection lives in a static ConditionalWeakTable<BrowserMessage, BrowserConnection>. The weak keys mean that once the LRU cache drops a message, the entry here goes with it, so the table cannot grow without bound. It is also thread-safe. It is initialized at its declaration and not in the constructor, so it does not add to the existing rule that a constructor call must come before any lookup. I choose a side table over a new property on BrowserMessage for two reasons. BrowserMessage is the deserialized wire shape. The file imports both System.Text.Json.Serialization and Newtonsoft.Json, so an unqualified JsonIgnore would be ambiguous. Keeping the shape untouched also leaves the extension's message format exactly as it is.

Why a grace period and not instant expiry? The cache timeout of REMOVE_MINUTES suggests the extension is expected to resend as it goes. A connection can also drop while the browser is still open, and the timer only restarts the server when it stops listening. If I expired messages the moment a socket closed, every brief reconnect would blank out the document and private status until the next message arrived. A fixed CLOSED_CONNECTION_GRACE of thirty seconds covers a reconnect and still ends stale data far sooner than the cache timeout. The extension probably resends its current page on reconnect, and that still has to be checked. If it does not, a longer grace is a one-line change.

The lookup itself changes in GetMessageByProcess. Each cache result goes through a LiveOrNull helper, which gives null for a null message and for one whose connection has expired. A message with no entry in the table, such as one written into a cache by other code, counts as live, so anything that fills the caches directly behaves as before. The id result is filtered first. If it turns out expired, the lookup falls through to the name cache exactly as if the id had missed, and the name result is filtered the same way. This refines the old rule that a message stored by id shadows any stored under the name: now only a live one does. I update the summary to say so.

Take a second example. An id-keyed message for id 4242 comes from a connection that closed two minutes ago, and a name-keyed "chrome" message comes from a connection still open. A lookup for "chrome" with id 4242 returns the id message today, because it shadows the name. Under the new lines the id message counts as absent, and the lookup returns the live "chrome" message.

In OnMessage I register the message with its connection before putting it in a cache, so a lookup never meets a freshly stored message before its connection is known. I also keep the order of the operations that can throw. On the name path, message.ProcessName.ToLower() is evaluated into a local before registering. On the id path, message.ProcessId.HasValue is read in the condition before anything else. A null message or a null ProcessName thus fails at the same expression and with the same exception as today, instead of an ArgumentNullException from the table.

OnClose calls MarkClosed with DateTime.UtcNow. I leave OnError empty on purpose. An error without a close does not mean the connection is gone, and a close that follows an error still reaches OnClose. OnOpen needs nothing either, because a connection starts open.

Several comments become false or incomplete and need mending. The file header describes the caches but not closed connections. The IsPrivate summary says null comes only from a missing message or a missing flag. SocketStatusProvider says no cached message gives null, when now a message from a connection closed beyond the grace also does. The DocumentExtension summary and the OnMessage summary should mention the connection tracking. The public GetDocument gets a short summary stating the same rule.

Some edge cases. MarkClosed being idempotent keeps the first close time if OnClose were ever called twice. A message replaced in the cache by a newer one from another connection is simply no longer found, so its stale link does no harm. When the timer restarts the server, old sessions are closed, and their messages then age out after the grace like any others. Because expiry is computed at lookup, nothing runs in the background and no timer is added.

A test should pin down the following. A message from an open connection is found by id and by name. After MarkClosed it is still found within the grace. Past the grace it is not, and IsPrivate and GetDocument both give null. An expired id message lets a live name message through. A message never registered with a connection is always found. HasExpired can be tested on its own with explicit times, one tick inside and one tick past the grace, since the comparison is strictly greater than.

@@ -5,7 +5,9 @@
  * lowercased process name. Lookups try the id cache first, then the name cache, mapping some
  * browser names onto the name the extension reports. A constructor call must happen before any
  * lookup, because the static caches are null until one runs. The constructor also starts the
- * server and a timer that restarts it when it is not listening.
+ * server and a timer that restarts it when it is not listening. Each message remembers the
+ * connection that delivered it; once that connection has been closed for longer than a short
+ * grace period, lookups treat the message as absent even while the cache still holds it.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -20,6 +22,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 
 namespace Plugins.Socket
@@ -45,6 +49,41 @@
         public string? DocumentGroup { get; set; }
 
     }
+
+    /// <summary>
+    /// The extension connection that delivered a message. It stays open until WebSocketSharp
+    /// reports the close, and from then on remembers when that happened, so lookups can stop
+    /// trusting its messages once a grace period has passed.
+    /// </summary>
+    public class BrowserConnection
+    {
+        // Zero while open; otherwise the UTC ticks of the close.
+        private long closedAtTicks = 0;
+
+        /// <summary>
+        /// Only the first close counts, so a repeated call does not move the time forward.
+        /// </summary>
+        public void MarkClosed(DateTime closedAtUtc)
+        {
+            Interlocked.CompareExchange(ref closedAtTicks, closedAtUtc.Ticks, 0);
+        }
+
+        /// <summary>
+        /// An open connection never expires. A closed one expires once more than the grace
+        /// period has passed since its close.
+        /// </summary>
+        public bool HasExpired(DateTime nowUtc, TimeSpan grace)
+        {
+            long ticks = Interlocked.Read(ref closedAtTicks);
+            if (ticks == 0)
+            {
+                return false;
+            }
+
+            return nowUtc - new DateTime(ticks, DateTimeKind.Utc) > grace;
+        }
+    }
+
     public partial class DocumentSocketServer
     {
         private int interval = 0;
@@ -55,6 +94,20 @@
         /// </summary>
         public static LruCache<int?, BrowserMessage> DocumentCacheById { get; private set; }
         public static LruCache<string, BrowserMessage> DocumentCacheByProcessName { get; private set; }
+
+        /// <summary>
+        /// How long messages of a closed connection still count, so an extension that drops and
+        /// reconnects has time to send its current page again.
+        /// </summary>
+        private static readonly TimeSpan CLOSED_CONNECTION_GRACE = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Which connection delivered each cached message. The keys are weak, so a message that
+        /// leaves the caches is not kept alive here. Created with the class, not in the
+        /// constructor.
+        /// </summary>
+        private static readonly ConditionalWeakTable<BrowserMessage, BrowserConnection> messageConnections =
+            new ConditionalWeakTable<BrowserMessage, BrowserConnection>();
 
         public DocumentSocketServer()
         {
@@ -88,6 +141,10 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Gives null when no live message is cached for the process, including when its
+        /// connection closed more than CLOSED_CONNECTION_GRACE ago.
+        /// </summary>
         public static DocumentInfo? GetDocument(string processName, int? processId)
         {
             var message = GetMessageByProcess(processName, processId);
@@ -196,8 +253,9 @@
         }
 
         /// <summary>
-        /// Gives null when no message is cached for the process. A cached message without the flag
-        /// also gives null.
+        /// Gives null when no message is cached for the process, or when the only ones cached came
+        /// from connections closed more than CLOSED_CONNECTION_GRACE ago. A live message without
+        /// the flag also gives null.
         /// </summary>
         public static bool? IsPrivate(string processName, int? processId)
         {
@@ -211,18 +269,40 @@
         }
 
         /// <summary>
-        /// A message stored by id shadows any stored under the name. For example, a process named
-        /// MicrosoftEdge with no id match is looked up as "chrome". An unmapped name is looked up
-        /// lowercased, matching how OnMessage stores names.
+        /// A live message stored by id shadows any stored under the name. One whose connection
+        /// closed more than CLOSED_CONNECTION_GRACE ago counts as absent, so the name cache is
+        /// tried next. For example, a process named MicrosoftEdge with no live id match is looked
+        /// up as "chrome". An unmapped name is looked up lowercased, matching how OnMessage stores
+        /// names.
         /// </summary>
         private static BrowserMessage? GetMessageByProcess(string processName, int? processId)
         {
-            var message = DocumentCacheById.GetValueOrDefault(processId);
+            var message = LiveOrNull(DocumentCacheById.GetValueOrDefault(processId));
             if (message is null)
             {
                 // The mapped value is lowercased too, so map entries may use any case.
                 string? mappedProcessName = _mapProcessNames.GetValueOrDefault(processName.ToLower())?.ToLower();
-                message = DocumentCacheByProcessName.GetValueOrDefault(mappedProcessName ?? processName.ToLower());
+                message = LiveOrNull(DocumentCacheByProcessName.GetValueOrDefault(mappedProcessName ?? processName.ToLower()));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// A message with no known connection, such as one written into a cache directly, always
+        /// counts as live.
+        /// </summary>
+        private static BrowserMessage? LiveOrNull(BrowserMessage? message)
+        {
+            if (message is null)
+            {
+                return null;
+            }
+
+            if (messageConnections.TryGetValue(message, out var connection)
+                && connection.HasExpired(DateTime.UtcNow, CLOSED_CONNECTION_GRACE))
+            {
+                return null;
             }
 
             return message;
@@ -240,6 +320,15 @@
             { "opera", "chrome" },
         };
 
+        /// <summary>
+        /// Called for each message before it goes into a cache, so a lookup never finds it
+        /// without its connection.
+        /// </summary>
+        internal static void TrackConnection(BrowserMessage message, BrowserConnection connection)
+        {
+            messageConnections.AddOrUpdate(message, connection);
+        }
+
         private void timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e)
         {
             StartSocketServer();
@@ -250,10 +339,12 @@
 
     /// <summary>
     /// WebSocketSharp creates one of these per connection on the "/" service. All connections write
-    /// into the same static caches.
+    /// into the same static caches, and each tags its messages with its own connection.
     /// </summary>
     public class DocumentExtension : WebSocketBehavior
     {
+        private readonly BrowserConnection connection = new BrowserConnection();
+
         public DocumentExtension()
         {
             // The server then ignores the extensions a client asks for in its handshake, such as
@@ -264,7 +355,8 @@
 
         /// <summary>
         /// The latest message replaces the earlier one for the same key. A message with an id goes
-        /// only to the id cache, so a name lookup will not find it.
+        /// only to the id cache, so a name lookup will not find it. Each message is tied to this
+        /// connection and stops counting once the connection has been closed past the grace.
         /// </summary>
         protected override void OnMessage(MessageEventArgs e)
         {
@@ -272,10 +364,13 @@
 
             if (!message.ProcessId.HasValue)
             {
-                DocumentSocketServer.DocumentCacheByProcessName[message.ProcessName.ToLower()] = message;
+                string processName = message.ProcessName.ToLower();
+                DocumentSocketServer.TrackConnection(message, connection);
+                DocumentSocketServer.DocumentCacheByProcessName[processName] = message;
             }
             else
             {
+                DocumentSocketServer.TrackConnection(message, connection);
                 DocumentSocketServer.DocumentCacheById[message.ProcessId.Value] = message;
             }
         }
@@ -284,8 +379,13 @@
         {
         }
 
+        /// <summary>
+        /// Starts the grace period for every message this connection delivered. An error without
+        /// a close leaves them live; a close that follows an error still arrives here.
+        /// </summary>
         protected override void OnClose(CloseEventArgs e)
         {
+            connection.MarkClosed(DateTime.UtcNow);
         }
 
         protected override void OnError(ErrorEventArgs e)
@@ -328,8 +428,9 @@
     public class SocketStatusProvider : IApplicationStatusProvider
     {
         /// <summary>
-        /// No cached message gives null, leaving the status to other providers; otherwise the
-        /// private flag chooses the status.
+        /// No live cached message gives null, leaving the status to other providers; a message
+        /// whose connection closed past the grace counts as none. Otherwise the private flag
+        /// chooses the status.
         /// </summary>
         public ApplicationStatus? GetApplicationStatus(ActiveProcess process, nint windowHandle)
         {
